A check box added to a GameObject that is not active yet, such as a row in a panel that starts hidden, cannot be set up. Assigning its caption or its selected state, or reading the selected state, throws a NullReferenceException until the object has been activated for the first time. Callers should be able to set both straight after adding the component, whether or not the object is active, and see those values on the box and its text once it appears. Reading selected before then should return what was last set. OnChanged must stay silent for values set from code.

The selected property hands both its reads and its writes straight to _boxComponent, and the caption setter writes straight to _captionComponent.text. Neither field has an initialiser, so both are null until Awake has built the child objects. Unity runs Awake inside AddComponent only when the GameObject is active in the hierarchy. On an inactive object it waits for the first activation, and until then every one of these accessors dereferences null.

That matters because the natural way to use this component is to add it and configure it on the next line. The mobile login screen does exactly that with its "Remember Me" box: it adds the component, sets the caption, sets selected, then subscribes to OnChanged. It works as long as the row is active at that moment. If the same row sat under a hidden panel, the first assignment would fail, and nothing in the exception would point at the inactive parent as the reason.

Take an inactive object with caption set to "Remember Me" and selected set to true. Under the present lines the caption assignment throws a NullReferenceException at _captionComponent.text, so the selected line is never reached. Under the new lines the first assignment stores "Remember Me", the second stores true, and a read of selected returns true. When the object is activated, Awake builds the children and copies both values across, so the box comes up checked with its text in place.

The tempting alternative is to build the children on first access instead of in Awake. I don't want that, because components added to children of an inactive object don't get their own Awake either, so I would only push the same problem down into RawImageCheckBox and the text component. It would also move the moment the static font asset is read, which the header comment ties to Awake. Asking callers to activate the object first is no better, since it could make a hidden panel flash and leaves the trap in place. Holding two plain values until Awake is smaller and touches no Unity object too early.

I choose an explicit flag to tell the two phases apart rather than comparing _boxComponent with null. Unity's overloaded equality also reports a destroyed component as null, so after destruction a null comparison would quietly return the old held value, or store a write that can never be applied. With the flag, once the children exist the accessors go to the components exactly as they do now, and the held values are read only before that point. The flag flips in Awake just before the values are copied, once the box and the caption text are both there.

For an object that is active from the start, Awake has finished by the time AddComponent returns, so callers take the same path as today. The one addition is that Awake now writes the defaults, false and the empty string, to the fresh components. The box probably starts unselected anyway, and an empty caption draws nothing, so I expect no visible difference. Writing them unconditionally also guarantees that selected reads the same just before and just after activation, even if somebody set it to true and then back to false.

The event contract needs care. The header says that setting selected from code does not raise OnChanged, and copying the held value inside Awake has to respect that. It does, because the copy assigns to _boxComponent directly and never goes through OnClick. A null caption is still turned into an empty string, now before the value is either held or written. The header comment should gain a sentence on values set before Awake, since that is now something callers may rely on.

A play mode test should add the component to an inactive object, set caption and selected, check that selected reads back true, then activate the object and check the child text, the selected value and that OnChanged never fired. A second case should set true and then false before activation and expect an unselected box. A third should run the same assignments on an active object, and also change both values after activation, to pin down that later writes reach the components.

@@ -3,7 +3,8 @@
  * caption. A Clickable on the whole object routes each left click to OnClick, which flips selected
  * and raises OnChanged. Setting selected from code changes the box without raising the event. The
  * static font asset is read in Awake, so it must be set before check boxes are made and only
- * affects those made after.
+ * affects those made after. Awake waits until the GameObject is first active; a selected state or
+ * caption set before that is held and put on the box and the text as soon as they are built.
  */
 using System;
 using TMPro;
@@ -28,6 +29,15 @@
         private RawImageCheckBox _boxComponent;
         private TextMeshProUGUI _captionComponent;
 
+        /// <summary>
+        /// True once Awake has made the box and the caption text.
+        /// </summary>
+        private bool _isBuilt;
+
+        // Values set before Awake has run, as happens on an inactive GameObject.
+        private bool _pendingSelected;
+        private string _pendingCaption = "";
+
         public event Action<CheckBox> OnChanged;
 
         //-------------------------------------------------------------------------
@@ -40,13 +50,34 @@
 
         public bool selected
         {
-            get { return _boxComponent.selected; }
-            set { _boxComponent.selected = value; }
+            get { return _isBuilt ? _boxComponent.selected : _pendingSelected; }
+            set
+            {
+                if (_isBuilt)
+                {
+                    _boxComponent.selected = value;
+                }
+                else
+                {
+                    _pendingSelected = value;
+                }
+            }
         }
 
         public string caption
         {
-            set { _captionComponent.text = value ?? ""; }
+            set
+            {
+                string text = value ?? "";
+                if (_isBuilt)
+                {
+                    _captionComponent.text = text;
+                }
+                else
+                {
+                    _pendingCaption = text;
+                }
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -89,6 +120,12 @@
             // No wrapping keeps the caption on one line however narrow the row is.
             _captionComponent.textWrappingMode = TextWrappingModes.NoWrap;
 
+            // From here on the properties reach the components directly. Copying the held values
+            // does not raise OnChanged.
+            _isBuilt = true;
+            _boxComponent.selected = _pendingSelected;
+            _captionComponent.text = _pendingCaption;
+
             gameObject.AddComponent<Clickable>().OnLeftClick += OnClick;
         }
 
